The game client integrity check slows down sharply as the manifest grows. After each file check finishes, the scan re-examines every check that is still pending to find the next finished one. The total work therefore grows with the square of the file count rather than linearly. On an install with thousands of files, this bookkeeping alone delays the check and the progress display.

The scan should pick up each finished check in constant time, so the overhead stays linear in the number of files. The scan's results must stay exactly as they are: which files are flagged, completion-order handling, progress values and the final callback.

Today the scan starts one `CheckingIntegrityFile` task per manifest entry and puts them in `allTasks`. A `while (allTasks.Any())` loop then calls `Task.WhenAny(allTasks)`, handles the returned task and calls `allTasks.Remove(finishedTask)`. `Task.WhenAny` has to attach a continuation to every task in the list it is given, and `List.Remove` does a linear search. With k tasks still pending, each pass costs O(k), so draining n checks costs about n²/2 registrations plus about n²/2 comparisons.

For 3 files that is 3 + 2 + 1 = 6 continuation registrations. For 1,000 files it is 500,500. For 10,000 files it is about 50 million, all on the path that runs before every launch. On older runtimes the continuations that `WhenAny` leaves on the tasks it did not return probably stay attached until those tasks finish, which adds memory churn on top of the CPU cost.

I want each check to be registered exactly once. The standard way to consume tasks in completion order in linear time is a set of completion slots. I create one `TaskCompletionSource<Task<ETESFileIntegrityState>>` per check, up front. I then attach a single continuation to every check. When a check finishes, its continuation takes the next slot index with `Interlocked.Increment` and completes that slot with the finished task itself. The n-th slot therefore resolves with the n-th check to finish. The scan loop walks the slots in order, awaits each one, and gets the same `Task<ETESFileIntegrityState>` that `WhenAny` would have handed back. The cost is one continuation per check and no list removal at all.

I prefer this to the other options the code suggests. Awaiting the checks in manifest order would be linear too, but it would change the order in which entries reach `gameClientUpdateFileInfos` and in which file names appear in the progress line. The comments state that both follow completion order, so I keep that. Swapping the `List` for a `HashSet` would only remove the `Remove` cost; `WhenAny` would still re-register on every pending task.

Exception and result behaviour stay as they are. A check that throws is still passed through its slot as a faulted task, and the existing `await finishedTask` rethrows it just as before. The switch on the result, the percentage and count arithmetic, and the final `SafeInvoke(onNextAction, ...)` are untouched. Take 3 files where the second is missing and the others match. Today the loop yields them in finishing order, adds the missing entry, and reports 33, 66 and 100 percent with counts 1/3, 2/3 and 3/3. The new loop yields the same sequence and the same numbers. An empty manifest produces no slots, so the loop body never runs and an empty list goes on to the execute task, as today. `maximumCount` is still never divided by when it is zero.

The `ContainsKey` guard stays, but it no longer needs to remove anything. Every task handed out by the slots came from `dicAllTasks.Keys`, so in practice it always holds. The trailing `allTasks.Remove(finishedTask)` goes away because nothing iterates `allTasks` after the slots are built. `allTasks` is still built with `ToList()`, so the `System.Linq` import remains in use. The new code needs `Interlocked` and `CancellationToken`, so I add `using System.Threading;`. This file references no `Timer`, so there is no ambiguity with the Windows Forms namespace. I also rewrite the loop comment that talks about each pass removing a finished task, since that is no longer true.

The continuations use `ExecuteSynchronously` on `TaskScheduler.Default`, so completing a slot costs no extra thread hop. The scan's continuation may now resume on whichever pool thread finished a check. That matches the current behaviour, where it resumes after `WhenAny` completes on a pool thread. The UI calls were already made from pool threads, so their threading situation does not change.

A test should pin down a few things. First, checks that finish in a shuffled order are consumed in exactly that order, with each task appearing once. Second, a faulted check still surfaces its exception when awaited. Third, an empty input yields an empty slot list. A scaling check with several thousand already-completed tasks would show the drain time growing linearly rather than quadratically.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -152,16 +153,15 @@
             Int32 maximumCount = dicAllTasks.Count;
 
             var allTasks = dicAllTasks.Keys.ToList();
-            // Drains the checks in completion order. Each pass removes one finished task, so the
-            // body runs once per manifest entry.
-            while (allTasks.Any())
-            {
-                Task<ETESFileIntegrityState> finishedTask = await Task.WhenAny(allTasks);
+            // Drains the checks in completion order. Each completion slot is awaited once, so the
+            // body runs once per manifest entry and no pass re-scans the checks still pending.
+            foreach (Task<Task<ETESFileIntegrityState>> completionSlot in OrderByCompletion(allTasks))
+            {
+                Task<ETESFileIntegrityState> finishedTask = await completionSlot;
                 // A finished task that is missing from the map is dropped without counting toward
                 // progress.
                 if (dicAllTasks.ContainsKey(finishedTask) == false)
                 {
-                    allTasks.Remove(finishedTask);
                     continue;
                 }
 
@@ -216,7 +216,6 @@
 
                 // currentCount is advanced only after the UI update, which is why the percentage
                 // and the count above use currentCount + 1.
-                allTasks.Remove(finishedTask);
                 currentCount++;
             }
 
@@ -224,6 +223,34 @@
 
             // Hands the collected list to BeginTask's callback after every check has finished.
             ELBEVELUtils.SafeInvoke(onNextAction, gameClientUpdateFileInfos);
+        }
+
+        /// <summary>
+        /// Returns one slot per check; the n-th slot completes with the n-th check to finish, so
+        /// awaiting the slots in order yields the checks in completion order. Each check gets a
+        /// single continuation, unlike repeated Task.WhenAny calls over the pending set.
+        /// </summary>
+        private static List<Task<Task<ETESFileIntegrityState>>> OrderByCompletion(List<Task<ETESFileIntegrityState>> tasks)
+        {
+            var completionSlots = new TaskCompletionSource<Task<ETESFileIntegrityState>>[tasks.Count];
+            var orderedTasks = new List<Task<Task<ETESFileIntegrityState>>>(tasks.Count);
+            for (int i = 0; i < completionSlots.Length; ++i)
+            {
+                completionSlots[i] = new TaskCompletionSource<Task<ETESFileIntegrityState>>();
+                orderedTasks.Add(completionSlots[i].Task);
+            }
+
+            Int32 nextSlotIndex = -1;
+            foreach (Task<ETESFileIntegrityState> task in tasks)
+            {
+                // Faulted checks are handed over as they are; awaiting them later rethrows.
+                task.ContinueWith(completedTask =>
+                {
+                    completionSlots[Interlocked.Increment(ref nextSlotIndex)].TrySetResult(completedTask);
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            return orderedTasks;
         }
 
         /// <summary>
